A benefit tile gives no sign of its own selection. Tapping it toggles its selected state, but the only visible effect is that any dimming overlay goes away. An undimmed tile therefore looks the same whether it is selected or not. Deselecting a tile by tapping it again changes nothing on screen.

Selected tiles should carry a clear marker in the benefit's own colour. The marker must disappear whenever the tile is deselected or dimmed. Callers should be able to turn the marker off or give it a different colour.

Today the tile's selection lives in a single bool, `_Selected`. Besides the `Selected` getter, only three things touch it. `OnTouchUp` toggles it through the `Selected` setter when the touch is not cancelled. The setter calls `RemoveOverlay` when the new value is true. `ShowOverlay` writes `_Selected = false` directly when it adds the translucent cover. Nothing ties the state to what is drawn, except the removal of the overlay.

The result is that selection is mostly invisible. Take a fresh tile with no overlay. One tap moves `_Selected` from false to true. `RemoveOverlay` finds `currentOverlay` null and does nothing, so the tile looks exactly as before. A second tap moves it back to false. The setter only acts on true, so again nothing changes on screen.

The summary control probably dims the other tiles from its callback, which would show selection indirectly. That only works while some other tile is dimmed. The tapped tile itself never says "I am selected". That is the gap I want to close, and the fix belongs inside the tile, because only the tile knows its own state at the moment it changes.

For the marker I will use a thin bar along the bottom of the tile, drawn in the item's own colour. `Create` already fills the icon with `Item.GetColorForItem()`, so the bar ties the selection to the benefit the tile stands for. A bar is a plain `BoxView`, which is the same kind of element the overlay already uses, so no new control types or imports are needed.

I considered two other approaches the code suggests. The first is to reuse the overlay mechanism in reverse and dim unselected tiles automatically in the setter. That would change what the existing callers get: the summary control decides dimming itself, and a tile that dims itself on deselect would fight that logic. The second is to change the tile's `BackgroundColor` on selection. That would also change the overlay colour, because `ShowOverlay` copies `this.BackgroundColor` when it builds the cover. The separate bar leaves both of those behaviours alone.

Placement matters because the grid has only two rows. Row 0 is Auto for the icon and row 1 is Star for the label. I do not want a third row, because the tile has a fixed `HeightRequest` and a new row would squeeze the label's row.

Instead the bar goes into row 1 with `VerticalOptions = LayoutOptions.End`, a `HeightRequest` of 3 and a small horizontal margin. The label in that row is vertically centred, so the bar sits under it along the bottom edge.

The bar is added right after the label, so the child order becomes icon 0, label 1, bar 2. The comment about child indexes needs to say so. `ShowOverlay` adds its `BoxView` later, with a row span of 2, so any overlay still lands on top of the bar and everything else.

Visibility is computed in one place. A private method sets the bar's `IsVisible` to `_ShowSelectionIndicator && _Selected`. It is called from the `Selected` setter after the existing `RemoveOverlay` branch, so both a tap that selects and a tap that deselects update the bar.

It is also called from `ShowOverlay`, right after `_Selected = false`. That direct write bypasses the setter, so without the extra call a selected tile that gets dimmed would keep its bar under the cover. The overlay's 0.75 opacity would leave it faintly visible, while the tile now counts as unselected. The comment there should mention that the bar goes away too.

The option side is two public properties. `ShowSelectionIndicator` defaults to true and re-runs the visibility update when set, so a caller can turn the marker off at any time. `SelectionIndicatorColor` starts as the item colour. `Create` seeds it once from `Item.GetColorForItem()` and uses the same value for the icon's `FillColor`. Setting the property later recolours the bar directly.

Both properties are only set after the constructor has run `Create`, so the bar always exists by the time they touch it and no null check is needed. The constructor signature, `Item`, `Selected`, `ShowOverlay` and `RemoveOverlay` all stay as they are. The summary control's existing calls keep compiling and keep doing what they do.

Walking two inputs through the new lines checks the behaviour. A fresh tile tapped once ends with `_Selected` true, no overlay, and the bar visible in the item colour; today it ends with `_Selected` true and no visible change. Tapped again, it ends with `_Selected` false and the bar hidden; today nothing happens on screen.

A selected tile on which the caller then calls `ShowOverlay` ends with `_Selected` false, an overlay covering both rows, and the bar hidden. Today it ends with the overlay only. With `ShowSelectionIndicator` set to false, every case behaves exactly as it does today.

A test should pin down the visibility rule across those transitions: select, deselect, dim while selected, and re-select a dimmed tile. The last case removes the overlay through the setter and must bring the bar back. It should also check that turning the option off while selected hides the bar, that turning it back on shows it again, and that a new colour reaches the bar without changing the icon's fill. The header comment at the top of the class also needs a sentence about the bar, since it currently describes the overlay as the only visual state.

@@ -3,7 +3,9 @@
  * touch that is not cancelled toggles Selected and then hands the tile to the callback, which
  * decides what the other tiles show. Selecting a tile removes its overlay, but deselecting does
  * not add one, so callers dim a tile by calling ShowOverlay, which lays a translucent box of the
- * tile's own background colour over both grid rows.
+ * tile's own background colour over both grid rows. While selected, the tile also draws a thin bar
+ * along its bottom edge, in the item's colour unless SelectionIndicatorColor says otherwise; the
+ * bar is hidden on deselect, when the tile is dimmed, or always if ShowSelectionIndicator is off.
  */
 using System;
 using QuanoLin.Data.Models;
@@ -49,6 +51,39 @@
 
         BoxView currentOverlay;
 
+        BoxView selectionIndicator;
+
+        bool _ShowSelectionIndicator = true;
+
+        /// <summary>
+        /// Whether a selected tile draws a bar in SelectionIndicatorColor along its bottom edge.
+        /// Defaults to true; when false a selected tile looks the same as an undimmed unselected one.
+        /// </summary>
+        public bool ShowSelectionIndicator
+        {
+            get { return _ShowSelectionIndicator; }
+            set
+            {
+                _ShowSelectionIndicator = value;
+                UpdateSelectionIndicator();
+            }
+        }
+
+        Color _SelectionIndicatorColor;
+
+        /// <summary>
+        /// Colour of the selection bar. Starts as the item's own colour, the one the icon is filled with.
+        /// </summary>
+        public Color SelectionIndicatorColor
+        {
+            get { return _SelectionIndicatorColor; }
+            set
+            {
+                _SelectionIndicatorColor = value;
+                selectionIndicator.Color = value;
+            }
+        }
+
         public override bool OnTouchUp(bool cancelTouch)
         {
             var rtn = base.OnTouchUp(cancelTouch);
@@ -68,8 +103,10 @@
             if (currentOverlay == null)
             {
                 // A dimmed tile counts as unselected, so its next tap toggles it to selected and
-                // removes the overlay.
+                // removes the overlay. The direct write skips the setter, so the selection bar is
+                // hidden here as well.
                 _Selected = false;
+                UpdateSelectionIndicator();
                 currentOverlay = new BoxView
                 {
                     Color = this.BackgroundColor,
@@ -105,6 +142,7 @@
                 {
                     RemoveOverlay();
                 }
+                UpdateSelectionIndicator();
             }
         }
 
@@ -125,6 +163,9 @@
 
         void Create()
         {
+            var itemColor = Item.GetColorForItem();
+            _SelectionIndicatorColor = itemColor;
+
             Root.Children.Add(new SvgImage
             {
                 HeightRequest = "iuoe".Equals("iuoe", StringComparison.OrdinalIgnoreCase) ? 37 : 29,
@@ -132,11 +173,12 @@
                 Margin = new Thickness(0, 0, 0, 5),
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
-                FillColor = Item.GetColorForItem(),
+                FillColor = itemColor,
                 SvgImagePath = Item.GetImageForItem()
             });
             // Children indexes depend on add order: the icon is child 0 in the Auto row, the label
-            // child 1 in the Star row.
+            // child 1 in the Star row, and the selection bar child 2 at the bottom of the Star row.
+            // Any overlay is added later and so sits on top of all three.
             Grid.SetRow(Root.Children[0], 0);
 
             Root.Children.Add(new Label
@@ -151,6 +193,25 @@
                 FontSize = this.IsiOS() ? Device.GetNamedSize(NamedSize.Small, typeof(Label)) : Device.GetNamedSize(NamedSize.Default, typeof(Label))
             });
             Grid.SetRow(Root.Children[1], 1);
+
+            selectionIndicator = new BoxView
+            {
+                Color = _SelectionIndicatorColor,
+                HeightRequest = 3,
+                CornerRadius = 0,
+                Margin = new Thickness(8, 0, 8, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+            Root.Children.Add(selectionIndicator);
+            Grid.SetRow(selectionIndicator, 1);
+        }
+
+        void UpdateSelectionIndicator()
+        {
+            // Shown only for a selected tile, and only while the option is on.
+            selectionIndicator.IsVisible = _ShowSelectionIndicator && _Selected;
         }
 
         string ShortenText(string text)
